Name entry only checks what the player typed when they press Enter. Until then nothing shows that a character is not allowed. When a name has several bad characters, only the first one is reported. A warning also stays on screen after the player has fixed the text, and it can still be there when the field is opened again later.

The warning should follow the text as it is typed. It should name every character outside the allowed set and disappear once the text is acceptable. Submitting should apply exactly the same rules, so the live warning and the final check never disagree.

Right now OnTextSubmitted is the only place a name is judged. It trims the submitted text and rejects it if nothing is left. Otherwise it walks the trimmed text character by character against AllowedCharacters and stops at the first character that is not in the set. It writes "Invalid character detected: '{c}'" into warningLabel and gives focus back to the field. OnTextChanged only calls UpdateCharacterCount. So while the player types, the counter reacts but the warning label does not change at all.

That causes three problems for the player. The first is that a bad character gives no sign until Enter is pressed. The second is that only the first bad character is named, so a name with two problems takes two failed submits to sort out. The third is that warningLabel is only ever written, never cleared. After the player deletes the bad character, the old message still sits there until the next submit. After a successful submit it is still there, and WritePlayerName does nothing to the label when it opens the field again. A second name entry in the same session can therefore open under a warning that belongs to an earlier attempt.

To fix this, the rule for judging a name needs to live in one place, so that typing and submitting cannot drift apart. I plan a static GetNameWarning that takes the raw text and a flag saying whether empty text counts as acceptable. It returns either the warning string or null. A small FindInvalidCharacters helper collects the distinct characters outside AllowedCharacters, in the order they first appear. OnTextSubmitted calls GetNameWarning with empty not allowed. OnTextChanged and WritePlayerName go through UpdateLiveWarning, which calls it with empty allowed and writes the result, or an empty string, into warningLabel.

The empty flag is there because an empty field means something different in each case. While typing, an empty field is just the starting state or the result of clearing everything. Showing "Name is empty. Please enter a valid name." the moment the player selects all and deletes would be nagging. On submit, empty has to stay a rejection, with that exact message as today. With the flag, the live path treats empty as fine and the submit path does not. After a rejected empty submit, the first keystroke replaces the empty-name warning with whatever the new text deserves.

GetNameWarning trims its input just as OnTextSubmitted already does. That matters for consistency. Trim removes more than spaces: a tab, or any other whitespace character sitting at either end of the text, is stripped before the whitelist check on submit. If the live check looked at the untrimmed text, a pasted "\tAnn" would show a tab warning while typing and then be accepted on Enter as "Ann". Trimming in both paths keeps them in step. A tab between two words survives trimming and is flagged in both. I reword the AllowedCharacters doc comment to say the check now runs while typing as well as on submit, and to say "a tab between two words" rather than just "a tab", since an edge tab is removed by the trim and never reaches the whitelist.

For the message itself, I keep "Invalid character detected: '{c}'" unchanged when exactly one distinct bad character is present, so the common case looks the same as now. When there are several, the message becomes "Invalid characters detected: " followed by each character in quotes, joined with a comma and a space. Each character is listed once, even if it repeats, because the point is to tell the player which characters to remove, not how many times.

Here are two examples, starting from an empty field. If the player types "Ann#", the label today stays empty the whole time and the counter ends at 8 characters left, since MaxCharacterLimit is 12 and the text is 4 long. Pressing Enter then shows "Invalid character detected: '#'". With the change, the counter behaves the same, but as soon as '#' is typed the label shows "Invalid character detected: '#'". When the player deletes it, leaving "Ann", the label clears. For "A@b#c@", today's submit shows only "Invalid character detected: '@'". With the change, the label reads "Invalid characters detected: '@', '#'" while typing and on submit, and '@' appears once even though it occurs twice.

On a successful submit, OnTextSubmitted now also sets warningLabel.Text to an empty string, next to the existing line that writes the name into GameData. The label is then blank when the field hides. Where the player reaches Enter by typing, this changes little, because the live check would already have cleared it. It does matter for text that changed without a text_changed signal, and it makes the success path clearly leave nothing behind. The trimmed value is still what gets stored in playerName and GameData and passed on. WriteToJsonFile still runs before nameEnteredTCS receives its result, so the order the existing comment describes stays as it is.

WritePlayerName now calls UpdateLiveWarning on lineEdit.Text right after showing and focusing the field. I chose to run the check rather than simply blank the label. Whatever text is in the field when it opens, the warning then matches it: nothing for an empty or valid field, and the right list of characters for anything else. The task it returns, the disconnect-then-connect of text_submitted, and the Task<string> return type all stay the same. Transition awaits WritePlayerName and only needs it to complete after a valid submit, which still happens exactly as before.

I also considered cleaning the text as it is typed by silently dropping characters outside the whitelist. The code points away from that. The submit path already reports bad characters instead of rewriting them, and a field that quietly swallows keystrokes, especially letters like å, ä and ö on keyboards that produce decomposed forms, would be more confusing than a message. I also considered leaving the text_submitted check as it is and adding a separate check inside OnTextChanged. That would give two copies of the whitelist loop with room to disagree, which is exactly what the trimming issue shows can happen. One shared rule is the better shape.

Nothing outside the class has to change. GetNameWarning and FindInvalidCharacters are private statics that use only AllowedCharacters, string.Trim, List<char>, ConvertAll and string.Join, all from namespaces the file already imports. The text_changed connection in _Ready already routes every edit to OnTextChanged, so no new signal wiring is needed. The stub scene that builds a LeaderboardWriter with a LineEdit keeps working, because no exported field or public member changes.

A test should pin down several things. Typing a string containing one bad character shows the single-character message with that character. Typing two different bad characters, one of them twice, lists each once, in first-seen order. Removing the bad characters clears the label. Emptying the field while typing leaves the label blank, while submitting an empty or all-space field still shows the empty-name message and leaves the task pending.

A test should also cover the trimming rule and the pending task. A leading tab is accepted both live and on submit, and an inner tab is rejected both ways. After a rejected submit the task is still not completed. After a valid submit the label is blank, GameData holds the trimmed name, and the task result equals that trimmed name.

@@ -1,7 +1,9 @@
 /*
  * Collects a player name through a LineEdit and hands it to waiting code as a Task. _Ready hides
- * the field and wires up a live remaining-character counter. WritePlayerName shows the field and
- * returns a pending task. OnTextSubmitted checks each submission; only a name that passes is
+ * the field and wires up a live remaining-character counter and a live warning that names every
+ * character outside the whitelist as it is typed. WritePlayerName shows the field, refreshes the
+ * warning and returns a pending task. OnTextSubmitted checks each submission with the same rules
+ * as the live warning; only a name that passes is
  * stored in GameData, passed to LeaderboardManager with the current year, month and accuracy, and
  * used to complete the task. A rejected submission leaves the field open and the task pending.
  */
@@ -24,8 +26,9 @@
         private const int MaxCharacterLimit = 12;
         
         /// <summary>
-        /// Checked one character at a time on submit, so a single character outside this set, such
-        /// as a tab, rejects the whole name.
+        /// Checked one character at a time, both while typing and on submit, so a single character
+        /// outside this set, such as a tab between two words, is flagged as soon as it appears and
+        /// rejects the whole name.
         /// </summary>
         private static readonly HashSet<char> AllowedCharacters = new HashSet<char>(
             "abcdefghijklmnopqrstuvwxyzåäöABCDEFGHIJKLMNOPQRSTUVWXYZÅÄÖ0123456789.,;:'\"!?()[]+-*/= "
@@ -50,6 +53,10 @@
             lineEdit.Visible = true;
             lineEdit.GrabFocus();
 
+            // A warning left over from an earlier round is replaced by what the current text
+            // deserves, which is no warning at all for an empty or valid field.
+            UpdateLiveWarning(lineEdit.Text);
+
             // Skapa en ny TaskCompletionSource för att vänta på spelarens input
             nameEnteredTCS = new TaskCompletionSource<string>();
             
@@ -73,28 +80,19 @@
             // Inner spaces are kept because space is in the whitelist.
             var trimmedText = text.Trim();
 
-            // Kolla om namnet är tomt
-            if (string.IsNullOrWhiteSpace(trimmedText))
+            // On submit an empty name is an error, unlike while typing.
+            var warning = GetNameWarning(text, allowEmpty: false);
+            if (warning != null)
             {
-                warningLabel.Text = "Name is empty. Please enter a valid name.";
+                warningLabel.Text = warning;
                 lineEdit.GrabFocus();
                 return;
-            }
-
-            // Kolla varje tecken mot whitelist
-            foreach (var c in trimmedText)
-            {
-                if (!AllowedCharacters.Contains(c))
-                {
-                    warningLabel.Text = $"Invalid character detected: '{c}'";
-                    lineEdit.GrabFocus();
-                    return;
-                }
             }
 
             // Om allt är giltigt:
             playerName = trimmedText;
             GameData.Instance.playerName = playerName;
+            warningLabel.Text = "";
 
             lineEdit.Visible = false;
             WriteToJsonFile();
@@ -106,8 +104,11 @@
         
         private void OnTextChanged(string newText)
         {
+            UpdateCharacterCount();
 
-            UpdateCharacterCount();
+            // Empty text is not flagged while typing; the empty-name warning only appears on
+            // submit, and the next keystroke replaces it.
+            UpdateLiveWarning(newText);
         }
 
         private void UpdateCharacterCount()
@@ -123,5 +124,58 @@
             int overallAccuracy = GameData.Instance.overallAccuracy;
             LeaderboardManager.Instance.AddNewEntry(playerName, gameYear, gameMonth, overallAccuracy);
         }
+
+        private void UpdateLiveWarning(string text)
+        {
+            warningLabel.Text = GetNameWarning(text, allowEmpty: true) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the warning for a name, or null when the name may be stored. The text is trimmed
+        /// first, the same way OnTextSubmitted trims it, so typing and submitting always agree.
+        /// </summary>
+        private static string GetNameWarning(string text, bool allowEmpty)
+        {
+            var trimmedText = text.Trim();
+
+            // Kolla om namnet är tomt
+            if (string.IsNullOrWhiteSpace(trimmedText))
+            {
+                return allowEmpty ? null : "Name is empty. Please enter a valid name.";
+            }
+
+            var invalidCharacters = FindInvalidCharacters(trimmedText);
+            if (invalidCharacters.Count == 0)
+            {
+                return null;
+            }
+
+            if (invalidCharacters.Count == 1)
+            {
+                return $"Invalid character detected: '{invalidCharacters[0]}'";
+            }
+
+            return "Invalid characters detected: " +
+                   string.Join(", ", invalidCharacters.ConvertAll(c => $"'{c}'"));
+        }
+
+        /// <summary>
+        /// Distinct characters outside AllowedCharacters, in the order they first appear.
+        /// </summary>
+        private static List<char> FindInvalidCharacters(string text)
+        {
+            var invalidCharacters = new List<char>();
+
+            // Kolla varje tecken mot whitelist
+            foreach (var c in text)
+            {
+                if (!AllowedCharacters.Contains(c) && !invalidCharacters.Contains(c))
+                {
+                    invalidCharacters.Add(c);
+                }
+            }
+
+            return invalidCharacters;
+        }
     }
 }
